When an achievement is earned while the player is signed out, only the most recent one survives the sign-in. If two unlocks arrive before sign-in finishes, the earlier one is silently lost, and the unlock event can fire with the wrong id. Every achievement requested while signed out should be reported once sign-in succeeds, each raising the unlock event with its own id.

Today the replay after sign-in relies on a single field. UnlockAchievement stores the id in mAchievementId, and Authenticate("UnlockAchievement") starts the sign-in. If sign-in is already pending, a second UnlockAchievement overwrites mAchievementId, and Authenticate returns at its guard with only a warning. When the callback succeeds, the "UnlockAchievement" case reads whatever mAchievementId holds at that moment. The ReportProgress callback inside it reads mAchievementId again later, so a third unlock arriving in between makes onAchievementUnlock fire with an id that was not the one reported. The game unlocks achievements from several places (ids 1, 3, 4 and 5 from different screens), so a burst at the end of a round is quite possible.

Take UnlockAchievement(3) followed by UnlockAchievement(4) while signed out. Under the present lines, only "YOUR_ACHIEVEMENT_ID_4" is reported on success and onAchievementUnlock(4) is raised, so achievement 3 is lost. Under the new lines, both ids go into a pending list. On success, "YOUR_ACHIEVEMENT_ID_3" and then "YOUR_ACHIEVEMENT_ID_4" are reported, and each callback raises its own id, 3 and 4.

I queue the ids inside Authenticate, before the guard, whenever the callback is "UnlockAchievement" and the user is not authenticated. That is the one spot every deferred unlock passes through, even when the guard then drops the call. UnlockAchievement itself stays as it is, and mAchievementId keeps its role as the handoff value. Ids are added without repeats, so unlocking 4 twice during one sign-in reports it once. I flush the queue on every successful sign-in, not only when the callback names an unlock. The reason is that sign-in might have been started by ShowLeaderboardUI while an unlock was queued behind it. For the same reason the "UnlockAchievement" switch case goes away. That string now matches no case, just like the default empty string, and the comment above the switch says so. On failure the list is kept, so a later successful sign-in still reports the earned achievements. Each queued id is copied into a local before the lambda captures it, which keeps the reported id and the event id the same. I also iterate over a copy of the list after clearing it, so a subscriber that unlocks something else during a callback cannot disturb the loop.

I considered a general queue of actions for the other replays too, but scores already behave sensibly as a latest-value replay. The problem lives with achievements, which are distinct and all need reporting.

Unknown ids never reach the queue, because UnlockAchievement logs them and returns before calling Authenticate. The existing test with id 9 keeps its behaviour. The mAchievementId doc comment no longer describes the replay and needs rewording. A test should unlock two known ids while sign-in is pending, then check that both are reported and both event ids are raised, and that a failed sign-in leaves them for the next success.

@@ -24,10 +24,15 @@
 	/// </summary>
 	private int mScore;
     /// <summary>
-    /// Numeric achievement id for the UnlockAchievement replay; each UnlockAchievement call
-    /// overwrites it.
+    /// Numeric id of the latest UnlockAchievement call; each call overwrites it, and Authenticate
+    /// copies it into mPendingAchievementIds when asked to replay an unlock.
     /// </summary>
     private int mAchievementId;
+    /// <summary>
+    /// Achievement ids waiting for sign-in, in request order without repeats; every one is
+    /// reported once sign-in succeeds, and the list is kept if sign-in fails.
+    /// </summary>
+    private List<int> mPendingAchievementIds = new List<int>();
 
 	/// <summary>
 	/// Starts as an empty lambda so invoking it with no subscribers does not throw. It is raised
@@ -75,8 +80,14 @@
 
 	public void Authenticate(string callback = "") {
         
-        // Only one sign-in runs at a time; an action requested while one is pending is dropped,
-        // not queued.
+        // Achievement requests are queued even when a sign-in is already pending, so none is lost
+        // to a later UnlockAchievement overwriting mAchievementId.
+        if (callback == "UnlockAchievement" && !Authenticated && !mPendingAchievementIds.Contains(mAchievementId)) {
+            mPendingAchievementIds.Add(mAchievementId);
+        }
+
+        // Only one sign-in runs at a time; any other action requested while one is pending is
+        // dropped, not queued.
         if (Authenticated || mAuthenticating) {
             Debug.LogWarning("Ignoring repeated call to Authenticate().");
             return;
@@ -106,8 +117,27 @@
                 // 1 signals signed in; SignOut sends 0.
                 Game.Instance.EventMgr.SendEvent(new OnSignInOutEvent(1));
 
-                // Replays the requested action. The default empty string matches no case, so a
-                // plain sign-in does nothing more.
+                // Reports every achievement queued while signed out, whichever action started
+                // this sign-in, in the order requested.
+                List<int> pending_ids = new List<int>(mPendingAchievementIds);
+                mPendingAchievementIds.Clear();
+                foreach (int pending_id in pending_ids)
+                {
+                    int unlocked_id = pending_id;
+                    string achievement_ID = (string)ht_achievements[unlocked_id];
+                    if (achievement_ID == null)
+                    {
+                        continue;
+                    }
+                    Debug.Log("UnlockAchievement in Authenticate ht_achievements[" + unlocked_id + "] : " + achievement_ID);
+                    Social.ReportProgress(achievement_ID, 100.0f, (bool report_success) => {
+                        onAchievementUnlock(unlocked_id);
+                        Debug.Log("ReportProgress:" + unlocked_id + " success:" + report_success);
+                    });
+                }
+
+                // Replays the requested action. The default empty string and "UnlockAchievement"
+                // match no case, so they do nothing more.
                 switch(callback)
                 {
                     case "ShowLeaderboardUI":
@@ -121,26 +151,6 @@
                             Debug.Log("ReportScore:" + mScore + " success:" + report_success);
                         });
                         break;
-                    case "UnlockAchievement":
-                        {
-                            string achievement_ID = string.Empty;
-                            Debug.Log("UnlockAchievement in Authenticate");
-
-                            // mAchievementId is read when the callback runs, so if
-                            // UnlockAchievement was called again meanwhile, the latest id is
-                            // reported.
-                            if (ht_achievements[mAchievementId] != null)
-                            {
-                                Debug.Log("ht_achievements[" + mAchievementId + "] is not null : " + ht_achievements [mAchievementId]);
-                                achievement_ID = (string)ht_achievements [mAchievementId];
-
-                                Social.ReportProgress(achievement_ID, 100.0f, ( bool report_success) => {
-                                    onAchievementUnlock(mAchievementId);
-                                    Debug.Log("ReportProgress:" + mAchievementId + " success:" + report_success);
-                                });
-                            }
-                        }
-                        break;
                 }
 			}
 			else {
